Every floor of the tower is the same ten-block row. The only way to give one floor a different shape, such as a hole already open in the middle, is to edit the block loop that builds all of them. The floor count and the casino floor are also fixed numbers, and the wall, block and counter positions each hard-code the row's width. I want the tower described floor by floor, each with its own row of blocks and gaps. The number of floors and the casino, which is the last floor, should follow that description. With the default description, today's tower must come out unchanged.

Today `Run` builds the tower with a fixed array of seventeen houses. It fills each slot with `Dom(i, o)` and hands `domy[16]` to the menu as the casino floor. `Dom` lays out exactly ten blocks named "klocek" + b at x = -1.8f + b * 0.4f, each 0.4 wide. It puts two side walls at -2.1 and 2.1, each 0.2 thick, and gives the floor counter a width of 4. All floors come out identical. Nothing lets one floor differ from another.

The layout numbers are also coupled, though the code doesn't say so. Ten blocks of 0.4 make a row 4 wide, from -2 to 2. The walls sit half their thickness outside that, at ±2.1. The counter spans the same 4 units as the row. The 17 and the 16 are coupled the same way, because the casino is simply the last house. Changing any one of these numbers by hand means finding and adjusting the others, or the tower silently misaligns.

What I want is a per-floor description: a table of strings, one per floor in the order of `o.DomyZestaw1`. Each character is one column of the row: 'X' for a block and '.' for a gap that is open from the start. A string table is the smallest thing that shows the whole tower at a glance in the file. It needs no new component and no scene data. The default table is seventeen rows of "XXXXXXXXXX", so the scene built today is built again unchanged. I label each row with its house name so the casino row is easy to find.

Another option would be a set of gap indices per floor, passed as extra arguments to `Dom`. That would be easy to get wrong, and it wouldn't tie the floor count to anything. A random hole generator would be a different feature; it would make runs unreproducible, which nobody asked for. The character row keeps positions visible and lets the table length decide the floor count.

To make the table meaningful, I name the row's dimensions once: `Klocki` = 10 blocks per row, `Klocek` = 0.4 per block, `Mur` = 0.2 wall thickness, and `Szerokosc` = Klocki * Klocek, which is 4. All of these are compile-time constants, like `Dlugosc` beside them. Block b then sits at (b + 0.5f) * Klocek - Szerokosc / 2. For b = 0 that gives 0.2 - 2 = -1.8, and for b = 9 it gives 3.8 - 2 = 1.8. These are the same centres the present formula gives. The walls go at ±(Szerokosc + Mur) / 2 = ±2.1 with size (Mur, Dlugosc, 1), and the counter gets width `Szerokosc`. The only difference from the literal numbers is float rounding in the last bit, which no collider will notice.

In `Run`, the array takes its length from the table. Each house is built as `Dom(i, Pietra[i], o)`, and the casino becomes `domy[domy.Length - 1]`. With the default table that is still `domy[16]`, so `m.KasDom` and its `KasynoObj` array of 15 are set exactly as now. If someone adds or removes a floor, the casino follows the top of the list instead of landing on whatever floor happens to be sixteenth.

Inside `Dom`, the row string replaces the bare loop bound. A '.' skips that column. An 'X' builds the block exactly as before, with layer 17, tag "Sciana", height 0.3 and the same y of 0.15f - Dlugosc. The block keeps the name "klocek" + b, where b is its column, not its running count. Code elsewhere that probably finds blocks by name then still finds the same block at the same place. A missing name means a hole, rather than every later block shifting down by one.

Take the row "XXXX..XXXX" as an example. Today no such floor can exist; every floor gets klocek0 to klocek9 across -2 to 2. Under the table, that floor gets klocek0 to klocek3 at -1.8, -1.4, -1.0, -0.6, and klocek6 to klocek9 at 0.6, 1.0, 1.4, 1.8. Klocek4 and klocek5 would have been centred at -0.2 and 0.2, so the open hole runs from -0.4 to 0.4. That is 0.8 wide, comfortably wider than the player's 0.24 box. The default row "XXXXXXXXXX" yields the same ten blocks, positions and sizes as today.

Bad input should fail loudly while the scene is built, not produce a half-built floor. A row whose length isn't `Klocki` would misplace every block against the walls, so `Dom` throws an ArgumentException naming the house, the expected count and the actual length. An unknown character is most likely a typo, such as a lowercase x or a space, so it throws too, naming the house and the mark. The file has no logging of its own, and an exception stops construction at the faulty floor. The row's length is checked before the house object is created, so a row of the wrong length leaves no stray "Dom" object behind. A bad mark found midway through the loop does leave a partial house, but the build aborts at that point anyway.

There are edge cases. A row made entirely of '.' is allowed. It is simply a floor with nothing to stand on, and the walls and counter are still built, so the floor counter still works as the player passes. Gaps at the very edge are also fine, because the walls don't depend on the blocks. An empty table would make `domy.Length - 1` negative and fail at the casino lookup. That is acceptable, since a tower without floors has no casino to point at, so I don't add a separate check for it.

Other parts of the run still need checking. The coin, danger, power-up and casino builders receive the same `domy` array. They probably place things relative to each house, and possibly on top of specific blocks. With the default table nothing changes for them. Anyone who opens a gap should check whether one of those builders expects a block in that column. Those builders also probably assume seventeen floors, so changing the table's length needs the same check there.

The header comment promises "each a row of blocks to stand on and smash". It stays true, but it should now say that the row comes from the table and may start with holes. The `Dom` summary gains the same remark. `Run`'s own signature is unchanged, and it is still reached from the scene builder's `Run()` call, so nothing outside this class needs to change.

A test should build the scene with the default table. It should assert seventeen houses, the casino on the last one, and ten blocks per house at x = -1.8 + 0.4b, with walls at ±2.1 and a counter 4 wide. A second case should use a row with a two-block gap and check that klocek4 and klocek5 are missing while the rest keep their names and positions. Two more cases should confirm that a nine-character row and a row with an unknown mark throw at build time.

@@ -1,12 +1,40 @@
 // The host's part: the run in the main scene. The camera rig with the intro's animation, the player
 // prefab with its crusher and bomb, and the tower's floors (RoomController houses): each a row of
-// blocks to stand on and smash, two side walls and a floor counter at its top.
+// blocks to stand on and smash, laid out mark by mark in Pietra so that a floor may start with holes
+// already open, two side walls and a floor counter at its top.
 using UnityEngine;
 using static Scene;
 
 public static partial class Scenes
 {
 	const float Dlugosc = 2.5f;
+	const int Klocki = 10;                   // the blocks in a floor's row
+	const float Klocek = 0.4f;               // a block's width
+	const float Mur = 0.2f;                  // a side wall's thickness
+	const float Szerokosc = Klocki * Klocek; // the row, from wall to wall
+
+	// The tower, floor by floor from Dom0: each row has Klocki marks, 'X' for a block and '.' for a gap
+	// that is open from the start. The number of rows is the number of floors; the last is the casino.
+	static readonly string[] Pietra =
+	{
+		"XXXXXXXXXX", // Dom0
+		"XXXXXXXXXX", // Dom1
+		"XXXXXXXXXX", // Dom2
+		"XXXXXXXXXX", // Dom3
+		"XXXXXXXXXX", // Dom4
+		"XXXXXXXXXX", // Dom5
+		"XXXXXXXXXX", // Dom6
+		"XXXXXXXXXX", // Dom7
+		"XXXXXXXXXX", // Dom8
+		"XXXXXXXXXX", // Dom9
+		"XXXXXXXXXX", // Dom10
+		"XXXXXXXXXX", // Dom11
+		"XXXXXXXXXX", // Dom12
+		"XXXXXXXXXX", // Dom13
+		"XXXXXXXXXX", // Dom14
+		"XXXXXXXXXX", // Dom15
+		"XXXXXXXXXX", // Dom16, the casino
+	};
 
 	static partial void Run()
 	{
@@ -95,10 +123,10 @@
 		o.tut3.GetComponent<tutorial3>().OrgObj = o.tut4.GetComponent<tutorial4>().OrgObj = o.gameObject;
 		foreach (GameObject t in new[] { o.tut1, o.tut2, o.tut3, o.tut4 }) t.SetActive(false);
 
-		GameObject[] domy = new GameObject[17];
-		for (int i = 0; i < domy.Length; i++) domy[i] = Dom(i, o);
+		GameObject[] domy = new GameObject[Pietra.Length];
+		for (int i = 0; i < domy.Length; i++) domy[i] = Dom(i, Pietra[i], o);
 		o.DomyZestaw1 = domy;
-		m.KasDom = domy[16].GetComponent<RoomController>();
+		m.KasDom = domy[domy.Length - 1].GetComponent<RoomController>();
 		m.KasDom.KasynoObj = new GameObject[15];
 		RunCoins(o, domy);
 		RunDangers(o, domy);
@@ -146,28 +174,34 @@
 		return p;
 	}
 
-	/// <summary>A floor of the tower: its top at the house's origin, its blocks at the bottom.</summary>
-	static GameObject Dom(int i, Org o)
-	{
+	/// <summary>A floor of the tower: its top at the house's origin, its blocks at the bottom, one per 'X'
+	/// of its row; a '.' leaves that column open and its block's name unused.</summary>
+	static GameObject Dom(int i, string rzad, Org o)
+	{
+		if (rzad.Length != Klocki)
+			throw new System.ArgumentException("Dom" + i + ": the row needs " + Klocki + " marks, not " + rzad.Length);
 		GameObject d = Obj("Dom" + i, typeof(RoomController));
 		d.GetComponent<RoomController>().dlugosc = Dlugosc;
-		for (int b = 0; b < 10; b++)
+		for (int b = 0; b < Klocki; b++)
 		{
+			if (rzad[b] == '.') continue;
+			if (rzad[b] != 'X')
+				throw new System.ArgumentException("Dom" + i + ": unknown mark '" + rzad[b] + "' in the row");
 			GameObject k = Obj("klocek" + b, d, typeof(BoxCollider));
 			k.layer = 17;
 			k.tag = "Sciana";
-			k.transform.localPosition = new Vector3(-1.8f + b * 0.4f, 0.15f - Dlugosc, 0);
-			k.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 1);
+			k.transform.localPosition = new Vector3((b + 0.5f) * Klocek - Szerokosc / 2, 0.15f - Dlugosc, 0);
+			k.GetComponent<BoxCollider>().size = new Vector3(Klocek, 0.3f, 1);
 		}
-		foreach (float x in new[] { -2.1f, 2.1f })
+		foreach (float x in new[] { -(Szerokosc + Mur) / 2, (Szerokosc + Mur) / 2 })
 		{
 			GameObject w = Obj("sciana", d, typeof(BoxCollider));
 			w.transform.localPosition = new Vector3(x, -Dlugosc / 2, 0);
-			w.GetComponent<BoxCollider>().size = new Vector3(0.2f, Dlugosc, 1);
+			w.GetComponent<BoxCollider>().size = new Vector3(Mur, Dlugosc, 1);
 		}
 		GameObject l = Obj("liczydlo", d, typeof(BoxCollider), typeof(liczydlo));
 		l.transform.localPosition = new Vector3(0, -0.3f, 0);
-		l.GetComponent<BoxCollider>().size = new Vector3(4, 0.1f, 1);
+		l.GetComponent<BoxCollider>().size = new Vector3(Szerokosc, 0.1f, 1);
 		l.collider.isTrigger = true;
 		l.GetComponent<liczydlo>().orgS = o;
 		return d;
